The assay preview always follows the server: as soon as a new preview table or plot arrives, the grid and the chart are redrawn. Someone reading values off the preview, or comparing them with something else, can lose what they were looking at mid-read. We want the view to be able to hold the preview. While held, the table and plot stay as they were. On release, whatever was replaced in the meantime is redrawn once with the latest data, and a part that did not change is left alone. By default nothing is held, and the preview behaves as today.

The controller listens to the assay type and reacts to two property names. When AssayPreviewTableAggregateData changes it calls RefreshTableData, and when AssayPreviewPlotData changes it hands the new plot to the plot controller's Draw. Neither branch has a condition, so every notification reaches the screen immediately. That is a sensible default, but nobody can say "keep this picture for a moment", and the view has nothing on this class to ask for it.

The obvious step is a public boolean, IsPreviewHeld, that the event handler consults. While it is true, the handler must not redraw, but it must not forget the change either. So I record per part that it is outdated, and the release redraws from those records. Two flags rather than one keep today's separation: a table notification does not touch the chart, and a plot notification does not touch the grid. Refreshing both on every release would be shorter, but it would redraw a part that never changed.

Skipping the refresh is not enough for the table. TableAggregateData is an override that reads the assay type live each time it is asked. The base grid controller probably consults it for more than a full refresh, for example when cells are repainted or scrolled into view; that still has to be checked there. If it does, a held grid would quietly mix old and new values. So the hold remembers the table that is current when it begins, and the override returns that one until release. The chart needs no such copy, because here it only receives data through Draw.

Unsubscribing from PropertyChanged during a hold and subscribing again afterwards would be another route. It loses the knowledge of which part changed, and it does nothing about the live property. Disposing the controller and building a new one, which the view already does when it sets up its section, would only ever show the newest data, so it cannot serve as a hold.

Take a table A on screen and a hold that begins, after which the server sends B and then C. Under the present lines RefreshTableData runs twice and TableAggregateData gives B, then C. With the hold, both notifications only set the table flag, and TableAggregateData keeps giving A. On release the property gives C again and RefreshTableData runs once; B is never shown. If no plot notification came in that time, Draw is not called. If instead the plot goes to null during the hold, the release passes null to Draw, just as the handler does today.

Order matters in the setter. The held flag has to drop before the refresh runs, otherwise the refresh would read A again. Assigning the value it already has must do nothing: a second "hold" would otherwise capture C as the held table while the grid still shows A. Both outdated flags are cleared at the end of every real transition, so a new hold starts with no leftovers from an earlier one.

Disposal needs a small addition. If the controller is disposed while held, I drop the hold and the reference to the held table, so the old data is not kept alive through this object and a late release does nothing. This comes after base.Dispose, so the base still sees a consistent table while it cleans up. The view creates a fresh controller through the same constructor, which keeps its signature, and a new controller starts unheld. The hold therefore does not carry over to a new assay type, which seems right, since the held picture belongs to the old one.

One limit remains: the hold keeps a reference, not a copy. If something changes the table object in place, the held grid may show that. The property's change notification suggests that tables are replaced whole, but this is an inference. A test should pin down that a held controller keeps returning the first table across two replacements, returns the last one after release, redraws only the part that changed, and treats a repeated hold as no change. It should also confirm that without a hold each notification redraws straight away.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The assay editor's preview: the assay type's preview table (AssayPreviewTableAggregateData) in
     /// the grid and its preview plot (AssayPreviewPlotData, one chart of the plot engine) on the
-    /// chart, both redrawn when the server sends new ones.
+    /// chart, both redrawn when the server sends new ones, or on release if the preview is held
+    /// at that time.
     /// </summary>
     public class AssayPreviewSectionController : GridController
     {
         private readonly IAssayType assayType;
         private PreviewPlotController plotController;
+        private TableAggregateData heldTable;
+        private bool isPreviewHeld;
+        private bool isTableOutdated;
+        private bool isPlotOutdated;
 
         public AssayPreviewSectionController(IAssayType assayType, GridControl gridView, ChartController chartControl)
             : base(gridView)
@@ -28,16 +33,60 @@
             this.plotController.Draw(assayType.AssayPreviewPlotData);
         }
 
-        public override TableAggregateData TableAggregateData => this.assayType.AssayPreviewTableAggregateData;
+        public override TableAggregateData TableAggregateData =>
+            this.isPreviewHeld ? this.heldTable : this.assayType.AssayPreviewTableAggregateData;
+
+        /// <summary>
+        /// While true, the table and plot stay as they are; on release, those replaced meanwhile
+        /// are redrawn once with the latest data.
+        /// </summary>
+        public bool IsPreviewHeld
+        {
+            get { return this.isPreviewHeld; }
+            set
+            {
+                if (this.isPreviewHeld == value)
+                {
+                    return;
+                }
+
+                this.heldTable = value ? this.assayType.AssayPreviewTableAggregateData : null;
+                this.isPreviewHeld = value;
+                if (!value && this.isTableOutdated)
+                {
+                    this.RefreshTableData();
+                }
+
+                if (!value && this.isPlotOutdated)
+                {
+                    this.plotController?.Draw(this.assayType.AssayPreviewPlotData);
+                }
+
+                this.isTableOutdated = false;
+                this.isPlotOutdated = false;
+            }
+        }
 
         private void AssayTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(IAssayType.AssayPreviewTableAggregateData):
+                    if (this.isPreviewHeld)
+                    {
+                        this.isTableOutdated = true;
+                        break;
+                    }
+
                     this.RefreshTableData();
                     break;
                 case nameof(IAssayType.AssayPreviewPlotData):
+                    if (this.isPreviewHeld)
+                    {
+                        this.isPlotOutdated = true;
+                        break;
+                    }
+
                     this.plotController?.Draw(this.assayType.AssayPreviewPlotData);
                     break;
             }
@@ -49,6 +98,8 @@
             this.assayType.PropertyChanged -= this.AssayTypePropertyChanged;
             this.plotController?.Dispose();
             this.plotController = null;
+            this.isPreviewHeld = false;
+            this.heldTable = null;
         }
 
         /// <summary>
